In the information pane designer, the remove, move-up and move-down buttons in each detail's header are built by three near-identical runs of code. The handlers behind them also repeat the same steps to find which detail a button belongs to, and the check that enables the move buttons looks the detail up twice per direction. Any change to how these buttons look or are wired has to be made several times and can easily drift. Please remove this duplication. The buttons must look the same, be enabled in the same situations and do the same things as today.

The header of every detail carries three buttons, and the method that adds a detail builds each of them by hand. For each one it creates a Button and an Image, points the image at a gif under the same resource path, puts the image in the button, sets a margin of 5 on the left, applies `_buttonStyle` when there is one, and stores the designer in Tag. Only the gif name and the variable names differ. What really separates the buttons comes afterwards: a Click handler for remove, and a command with its binding for the two moves.

The cost is in maintenance. If someone wants a tooltip, a different margin or another way of applying the style, they have to make the same change three times, and missing one gives a header whose buttons do not match. The blocks already differ slightly in order: the remove button gets its Tag after the style, while the move buttons get theirs before it. That difference does no harm, but a reader has to stop and work out whether it is deliberate.

The handlers repeat themselves in a similar way. The remove handler reads `button.Tag as BasePanelDesigner`, and both the enabling check and the move itself cast the sender to a Button, test it for null, read the Tag with the same cast and test that for null as well. So the convention that Tag holds the designer is written by three pieces of code and read by three others, and nothing ties the two sides together.

I want one method that builds a header button and one that reads the designer back, placed next to each other. `CreateHeaderButton` takes the image file name and the designer and returns a button with its content, margin, Tag and optional style set. `GetTaggedDesigner` takes the sender, casts it to a Button and returns the tagged designer, or null when either cast gives nothing. The Tag convention then has one writer and one reader, side by side, and the remaining code deals only with what each button does.

I considered having the helper also take the command and the two handlers, so that a move button would be a single call. I decide against it. The remove button uses Click and not a command, so the helper would need optional parts or a second variant, and the comment explaining why the binding is attached to the button itself belongs beside the binding. Leaving the command lines where they are keeps the visible difference between the buttons in the method that adds the detail.

I also considered a small Button subclass with a typed designer property in place of Tag. That would make the cast unnecessary, but a style aimed at plain buttons might then have to be checked against the new type, and the remove handler deliberately sets Tag to null after removing its detail. A private method is enough for three buttons and carries less risk.

For the image, take the remove button. Today its Uri is a literal ending in `Resources/Remove16.gif`, created with `UriKind.RelativeOrAbsolute`. In the new form the helper joins the constant path, up to and including `Resources/`, to the argument `Remove16.gif`, which gives the same string and uses the same UriKind. `ArrowUp16.gif` and `ArrowDown16.gif` work the same way, so each button shows the image it shows now. The type passed in is a SimplePanelDesigner, and the helper accepts BasePanelDesigner, which is the type the handlers cast to anyway.

Setting Tag before the style on all three buttons changes the order only for the remove button. Margin, Content and Tag are local values, and in WPF a local value takes precedence over a style setter whichever is assigned first. The null check around the style stays, so buttons without a provided style keep the default look.

The enabling check gets simpler as well. For each direction it currently asks whether the stack panel contains the designer and then asks for its index. `Children.IndexOf` already answers both questions, because it returns -1 for an element that is not there. With the index read once, moving up is allowed when it is above 0, which already rules out -1. Moving down needs the index to be at least 0 and below Count - 1. The lower bound matters: without it, an index of -1 would pass the upper test whenever the panel still holds at least one detail.

Take three details and the last one, at index 2. Under the present lines, up sees that the panel contains it and that 2 is above 0, so it is true, and down compares 2 with 3 - 1 and is false. Under the new lines the index is 2, up gives true, and down finds 2 at least 0 but not below 2, so it is false. The first detail, at index 0, gets false for up and true for down both ways.

Now take a detail that has been removed while its move button is still queried, with two details left. Today Contains returns false, so both directions are false. In the new form the index is -1: up fails because -1 is not above 0, and down fails on the lower bound even though -1 is below 1. A sender that is not a Button, or one whose Tag is null, still gives false, since `GetTaggedDesigner` returns null and the check returns early.

In the move itself only the way the designer is found changes. It still takes the index from the stack panel, removes and inserts there, repeats the same index and shift on `_panelDesigners`, and then sets IsDirty. Moving the detail at index 1 with a shift of -1 still puts it at 0 in both collections. I keep the two collections being updated together in plain sight, because using a single index for both only works while they are in the same order.

The remove handler needs a little care. It takes its button from `e.Source`, not from the sender, and it marks the pane dirty before it looks at the Tag. I keep both: the handler still checks its button and sets IsDirty first, and only the Tag read goes through the shared method, which receives the button already found. I do not fold its outer button check into the helper, because a button whose Tag has been cleared must still mark the pane dirty as it does now.

All of this is private, so the host panel code that creates these panes, injects saved panels into them and reads their designers compiles and behaves as before. A test would have to run on an STA thread with a real pane. It should pin down the enabling results for the first, middle and last of three details and for a lone detail, where neither direction is allowed, plus the -1 case after a removal. It should also check that both collections agree after a move and that each header button carries its own designer in Tag.

@@ -185,6 +185,34 @@
             AddPanelDesigner(panelName, LinkedPanelName);
         }
 
+        /// <summary>
+        /// Builds one header button showing the given image from the Resources folder. The Tag
+        /// links the button to its designer, and GetTaggedDesigner reads it back.
+        /// </summary>
+        private Button CreateHeaderButton(string imageFileName, BasePanelDesigner designer)
+        {
+            var image = new Image();
+            image.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/SyreFen;component/Resources/" + imageFileName, UriKind.RelativeOrAbsolute));
+            var button = new Button();
+            button.Content = image;
+            button.Margin = new Thickness(5, 0, 0, 0);
+            button.Tag = designer;
+            if (_buttonStyle != null)
+            {
+                button.Style = _buttonStyle;
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the designer a header button acts on, or null when there is none.
+        /// </summary>
+        private static BasePanelDesigner GetTaggedDesigner(object sender)
+        {
+            var button = sender as Button;
+            return button != null ? button.Tag as BasePanelDesigner : null;
+        }
+
         private void AddPanelDesigner(string panelName, string linkedPanelName)
         {
             // Builds a designer with its header controls, then appends it to both the stack panel
@@ -196,44 +224,16 @@
             simplePanelDesigner.Margin = new Thickness(0);
 
             var label = new Label { Content = "Detail" };
-            var removeButton = new Button();
-            var removeImage = new Image();
-            removeImage.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/SyreFen;component/Resources/Remove16.gif", UriKind.RelativeOrAbsolute));
-            removeButton.Content = removeImage;
-            removeButton.Margin = new Thickness(5, 0, 0, 0);
-            if (_buttonStyle != null)
-            {
-                removeButton.Style = _buttonStyle;
-            }
-            // The Tag links the button to its designer, and removeButton_Click reads it back.
-            removeButton.Tag = simplePanelDesigner;
+            var removeButton = CreateHeaderButton("Remove16.gif", simplePanelDesigner);
             removeButton.Click += removeButton_Click;
 
-            var moveUpButton = new Button();
-            var moveUpImage = new Image();
-            moveUpImage.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/SyreFen;component/Resources/ArrowUp16.gif", UriKind.RelativeOrAbsolute));
-            moveUpButton.Content = moveUpImage;
-            moveUpButton.Margin = new Thickness(5, 0, 0, 0);
-            moveUpButton.Tag = simplePanelDesigner;
-            if (_buttonStyle != null)
-            {
-                moveUpButton.Style = _buttonStyle;
-            }
+            var moveUpButton = CreateHeaderButton("ArrowUp16.gif", simplePanelDesigner);
             moveUpButton.Command = ComponentCommands.MoveUp;
             // The binding is attached to the button itself, so the handlers receive the button as
             // sender and can read its Tag. Each button enables and disables itself.
             moveUpButton.CommandBindings.Add(new CommandBinding(ComponentCommands.MoveUp, MoveUpCommand_Excuted, MoveUpCommand_CanExcute));
 
-            var moveDownButton = new Button();
-            var moveDownImage = new Image();
-            moveDownImage.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("/SyreFen;component/Resources/ArrowDown16.gif", UriKind.RelativeOrAbsolute));
-            moveDownButton.Content = moveDownImage;
-            moveDownButton.Margin = new Thickness(5, 0, 0, 0);
-            moveDownButton.Tag = simplePanelDesigner;
-            if (_buttonStyle != null)
-            {
-                moveDownButton.Style = _buttonStyle;
-            }
+            var moveDownButton = CreateHeaderButton("ArrowDown16.gif", simplePanelDesigner);
             moveDownButton.Command = ComponentCommands.MoveDown;
             moveDownButton.CommandBindings.Add(new CommandBinding(ComponentCommands.MoveDown, MoveDownCommand_Excuted, MoveDownCommand_CanExcute));
 
@@ -252,7 +252,7 @@
             if (button != null)
             {
                 IsDirty = true;
-                var simplePanelDesigner = button.Tag as BasePanelDesigner;
+                var simplePanelDesigner = GetTaggedDesigner(button);
                 if (simplePanelDesigner != null && infoPaneStackPanel.Children.Contains(simplePanelDesigner))
                 {
                     infoPaneStackPanel.Children.Remove(simplePanelDesigner);
@@ -399,22 +399,16 @@
         /// </summary>
         private bool CanExcuteMoveCommand(object sender, bool moveUp)
         {
-            var button = sender as Button;
-            if (button != null)
-            {
-                var simplePanelDesigner = button.Tag as BasePanelDesigner;
-                if (simplePanelDesigner != null)
-                {
-                    if (moveUp)
-                    {
-                        return infoPaneStackPanel.Children.Contains(simplePanelDesigner) && 
-                                infoPaneStackPanel.Children.IndexOf(simplePanelDesigner) > 0;
-                    }
-                    return infoPaneStackPanel.Children.Contains(simplePanelDesigner) && 
-                           infoPaneStackPanel.Children.IndexOf(simplePanelDesigner) < infoPaneStackPanel.Children.Count - 1;
-                }
-            }
-            return false;
+            var simplePanelDesigner = GetTaggedDesigner(sender);
+            if (simplePanelDesigner == null)
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 for a designer no longer in the stack panel, which allows neither
+            // direction.
+            var index = infoPaneStackPanel.Children.IndexOf(simplePanelDesigner);
+            return moveUp ? index > 0 : index >= 0 && index < infoPaneStackPanel.Children.Count - 1;
         }
 
         /// <summary>
@@ -424,20 +418,16 @@
         /// </summary>
         private void MoveCommandExcuted(object sender, int shift)
         {
-            var button = sender as Button;
-            if (button != null)
-            {
-                var simplePanelDesigner = button.Tag as BasePanelDesigner;
-                if (simplePanelDesigner != null)
-                {
-                    var index = infoPaneStackPanel.Children.IndexOf(simplePanelDesigner);
-                    infoPaneStackPanel.Children.RemoveAt(index);
-                    infoPaneStackPanel.Children.Insert(index + shift, simplePanelDesigner);
-
-                    _panelDesigners.RemoveAt(index);
-                    _panelDesigners.Insert(index + shift, simplePanelDesigner);
-                    IsDirty = true;
-                }
+            var simplePanelDesigner = GetTaggedDesigner(sender);
+            if (simplePanelDesigner != null)
+            {
+                var index = infoPaneStackPanel.Children.IndexOf(simplePanelDesigner);
+                infoPaneStackPanel.Children.RemoveAt(index);
+                infoPaneStackPanel.Children.Insert(index + shift, simplePanelDesigner);
+
+                _panelDesigners.RemoveAt(index);
+                _panelDesigners.Insert(index + shift, simplePanelDesigner);
+                IsDirty = true;
             }
         }
 
